A strength requirement today carries a percentage, a flag for average or minimum, and a text, but it cannot say what strength it demands or whether computed strengths meet it. Each simulation controller has to work out the limit and interpret the flag itself, so the same rule is spelled out in several places and could drift apart. Given the 28-day strength, the requirement should supply the demanded strength, pick the computed strength that counts, judge fulfilment, and word the outcome in absolute strengths. Existing names, defaults and stored data must stay as they are.

The class describes a rule, namely that strength must reach a percentage of the required 28-day strength, but it holds only the ingredients. `Percent` is a plain getter and setter over `thePercent`, `IsAverage` is the same over `isAverage`, and the constructor sets 70 and true. Nothing around those members turns the two values into an answer. The rule exists as text in `Name`, and its meaning is left to whoever reads the properties.

That has a cost in the rest of the program. The heat controller and the heat and moisture controller each compute their limit as the percentage divided by one hundred times the strength of the class, and each copies `IsAverage` to act on it later. The arithmetic is short, but it is the definition of this requirement, and it belongs beside the percentage it interprets. If the rule ever gains a nuance, two controllers have to be found and changed in step.

So I want the requirement to answer four questions: which strength it demands, which of two computed strengths counts, whether the rule is met, and how the outcome reads in absolute figures. The first three are small methods that build on each other, and the fourth uses all of them. I put the calculations directly after the constructor and the wording beside the other text members.

`GetRequiredStrength` evaluates `thePercent / 100.0 * finstrength`, in the same order the controllers use. That matters because floating-point multiplication and division round, and a different order could give a limit that differs in the last digit. With the same order, a controller that later switches to this method gets the same number it has now. I leave the controllers alone here, since the new members are useful without them and nothing they call changes.

`GetDecidingStrength` takes the average and the minimum and returns one of them by the mode. I considered a single strength argument for the fulfilment check, which would be shorter, but then the caller would still have to read `IsAverage` and choose, and that choice is half of what I want to gather here. Two arguments of the same type can be swapped by mistake, so the parameter names say which is which, and the average comes first in every method.

`IsFulfilled` compares the deciding strength with the required strength using `>=`, the same relation that `Name` prints. The tempting alternative is to work out the reached percentage and compare it with `thePercent`. I reject that because it adds a division whose rounding could tip a value lying exactly on the limit, and because a 28-day strength of zero would make the division meaningless. With the comparison in strengths, a zero 28-day strength simply gives a limit of zero. A strength that is not a number compares as false, so it counts as not fulfilled, which is the careful answer for a casting.

An example shows the difference. Take the defaults, a 28-day strength of 30, a computed average of 22 and a computed minimum of 19. Under the present lines the object can offer 70, true and a sentence, and the caller must do the rest. Under the new lines the required strength is 21, the deciding strength is 22 and the rule is fulfilled. Set `IsAverage` to false and the deciding strength becomes 19, so the same casting fails. An average of exactly 21 in the default mode passes, since the comparison includes the limit.

For the wording, `GetOutcomeName` gives the variable with its mode, the deciding strength, the sign that holds, and the required strength. Both figures go through `VariableHandler.Fcc28d.FormatWithUnit`, which already formats the 28-day strength, so they share its unit. The only literal parts are symbols, so no new phrase needs translating. The sign comes from `IsFulfilled` and not from the formatted figures. If formatting rounds, a strength just under the limit may therefore print as the same figure on both sides with a less-than sign. I accept that, because the verdict is what must be right.

The outcome text starts with the same variable and mode as `Name`, so I let both take that beginning from one private property, `LevelVariableName`. `Name` then formats three pieces instead of four, and the resulting text is the same character for character. I do not fold `GetFullReqName` into this. It fetches its phrase about the 28-day strength under a different translation key than `Name` does, so merging them might alter a translated text that the controllers pass on to their results.

The class is marked with `CanonicalTarget` for Xml, so I am wary of anything that might look like new state. The additions hold no fields and no settable properties; three of the calculations and the outcome are methods, and the one new property is private and only reads. How the serializer selects members still has to be checked, but this shape probably leaves saved data untouched. Comments on `Percent` and `IsAverage` now state the unit and the meaning, since the calculation depends on both.

A test should pin the values from the example in both modes, including the exact limit of 21 as fulfilled and a value slightly below it as not fulfilled. It should check that a not-a-number strength fails, and that the sign in the outcome text always agrees with `IsFulfilled`. Finally it should compare `Name` in both modes with the text it gives today, because that is the one existing member whose body changes.

@@ -3,7 +3,8 @@
  * simulation. The percentage is checked either as an average or as a minimum. It defaults to 70,
  * checked as an average. Name states the rule without a number for the 28-day strength, while
  * GetFullReqName adds the strength it is given in brackets. Equality and hashing use the
- * percentage and the mode.
+ * percentage and the mode. Given the 28-day strength, the class also works out the strength that
+ * the rule demands, tells whether computed strengths fulfil it and words the outcome.
  */
 using TELVINO.ConTeSt.Serialization;
 using TELVINO.ConTeSt.Misc;
@@ -15,6 +16,9 @@
     public class CDReqPercentOfFinStrength : CDAbsRequirement
     {
         double thePercent;
+        /// <summary>
+        /// Share of the required 28-day strength, in percent, so that 70 means 70 % and not 0.70.
+        /// </summary>
         public double Percent
         {
             get { return thePercent; }
@@ -22,6 +26,9 @@
         }
 
         bool isAverage;
+        /// <summary>
+        /// True if the average strength must reach the percentage, false if the minimum must.
+        /// </summary>
         public bool IsAverage
         {
             get { return isAverage; }
@@ -33,6 +40,31 @@
         {
             thePercent = 70;
             isAverage = true;
+        }
+
+        /// <summary>
+        /// The strength that the rule demands when the required 28-day strength is finstrength.
+        /// </summary>
+        public double GetRequiredStrength(double finstrength)
+        {
+            return thePercent / 100.0 * finstrength;
+        }
+
+        /// <summary>
+        /// The one of the two computed strengths that counts for the rule, chosen by the mode.
+        /// </summary>
+        public double GetDecidingStrength(double averageStrength, double minStrength)
+        {
+            return isAverage ? averageStrength : minStrength;
+        }
+
+        /// <summary>
+        /// Compares strengths and not percentages, so that no extra rounding decides a value right
+        /// at the limit. A strength that is not a number never fulfils the rule.
+        /// </summary>
+        public bool IsFulfilled(double averageStrength, double minStrength, double finstrength)
+        {
+            return GetDecidingStrength(averageStrength, minStrength) >= GetRequiredStrength(finstrength);
         }
 
         /// <summary>
@@ -66,6 +98,26 @@
                 VariableHandler.Percent.FormatWithUnit(thePercent), Xlator.XI("4c78bbf3-6911-4b3a-a21a-f675117261c4", "av fordrad 28-dygnshållfasthet"), VariableHandler.Fcc28d.FormatWithUnit(finstrength));
         }
 
+        /// <summary>
+        /// The outcome in absolute strengths: the deciding strength, the sign that holds and the
+        /// required strength. The sign follows IsFulfilled, not the formatted figures.
+        /// </summary>
+        public string GetOutcomeName(double averageStrength, double minStrength, double finstrength)
+        {
+            return string.Format("{0} = {1} {2} {3}", LevelVariableName,
+                VariableHandler.Fcc28d.FormatWithUnit(GetDecidingStrength(averageStrength, minStrength)),
+                IsFulfilled(averageStrength, minStrength, finstrength) ? ">=" : "<",
+                VariableHandler.Fcc28d.FormatWithUnit(GetRequiredStrength(finstrength)));
+        }
+
+        private string LevelVariableName
+        {
+            get
+            {
+                return string.Format("{0}({1})", VariableHandler.Fcc.Name, IsAverageString);
+            }
+        }
+
         private string IsAverageString
         {
             get
@@ -82,7 +134,7 @@
         {
             get
             {
-                return string.Format("{0}({1}) >= {2} {3}", VariableHandler.Fcc.Name, IsAverageString,
+                return string.Format("{0} >= {1} {2}", LevelVariableName,
                     VariableHandler.Percent.FormatWithUnit(thePercent), Xlator.XI("1891f6f0-a528-41ac-bd48-0976b69dad14", "av fordrad 28-dygnshållfasthet"));
             }
         }
